Opening a saved document from a list can fail without a usable explanation. If an invoice no longer exists, or its type has no matching screen, choosing it for viewing or editing does nothing at all. If a combined-account document no longer exists, the user gets a null reference exception instead.

In each of these cases the user should see a clear Persian message that gives the document's id and says whether the document is missing or its type has no screen. No screen should open then. After an edit attempt on a missing combined-account document, the account book should still search again. Documents that open today must open as before.

The weakness sits in two places where a document is looked up by id before its screen is chosen. `Open` reads the invoice with `GetById(id)?.Fix_WhDocType2_ID` and switches on the result. `CombinedAccount` reads `GetById(id).AccID_Debtor` directly, to decide whether the screen opens as a payment. Both treat the id as if it always led to a usable record, but a row in a list can outlive its record, for example when another workstation deletes the document after the list was loaded.

In `Open`, the null-conditional operator merges two different situations. A missing invoice gives `whDocType2` the value null, and an invoice whose stored type is null, if the column allows that, would give the same value. No case of the switch matches null, and there is no `default`, so the method simply returns. An invoice whose type has no case ends the same way. The user picks a row, nothing happens, and nothing says whether the click was missed, the record is gone or the program does not support that type.

In `CombinedAccount` the result of `GetById` is dereferenced without a check. The invoice repository's `GetById` is already treated as able to return null, and the simple-document repository probably behaves the same way, although I should confirm that. If it does, a missing type 38 document raises a `NullReferenceException`. Whether the application catches that somewhere above is unclear to me, but even a global handler could only show a technical text that does not help the user.

Two inputs show the difference. Suppose `FactorsSeeing(512)` is called and invoice 512 has been deleted: today `whDocType2` is null and the call returns silently. With the new lines `found` is false, so a message box says that the invoice with id 512 was not found, may have been deleted, and that the list should be searched again. Suppose instead that `SimpleDocSeeing(77, 38)` is called for a deleted document: today the access to `AccID_Debtor` throws, whereas the new code shows the same kind of message for the combined-account document with id 77, and no screen opens.

For invoices I keep "not found" and "type without a screen" apart, because they call for different actions. A missing invoice is solved by searching the list again, while an unsupported type is something to pass on to support. That is why I record `found` separately from `whDocType2` instead of testing the type for null. The unsupported message goes into a `default` branch and includes the type value, so an invoice with id 40 and type 5 produces a text that contains both numbers. If the type itself is null, the text says that it is unknown.

One alternative would be to throw a descriptive exception and let the callers report it. I decide against it because both the account book and the invoice list call these methods as plain statements, and every caller would then need its own handling just to show the same text. This class already opens windows, so it is a reasonable place to show a message. The public methods keep their signatures and stay `void`, so those calls compile unchanged.

`CombinedAccount` returns null after it has told the user, and its two callers use `?.Show()` and `?.ShowDialog()`. In `SimpleDocEdit` the call to `frmAccountBook?.Search()` still runs afterwards, which is useful here, because a fresh search should drop the stale row. The account book currently passes null for that argument, so in practice nothing is refreshed today, and for that reason the message itself asks the user to search again. When the document exists, the form is still constructed inside the `using` block with the same arguments, so its opening does not change.

Both messages are shown after the unit of work has been disposed. A message box waits for the user, and holding a database context open for that long would serve no purpose. The box uses right-to-left reading and right alignment because its text is Persian, and a warning icon because nothing has been damaged. I write the `System.Windows.Forms` names in full, as the neighbouring code does with `System.DateTime`, so no import is needed.

I limit the check to the lookups that already happen here. For simple documents of other types, `FrmAddFinancialDocuments` receives the id and probably loads the record itself, so how it reacts to a missing one has to be checked in that form. I also do not catch exceptions from the database, since a lost connection is a different failure and must not be reported as a deleted document.

A test should pin down four cases: a missing invoice, an invoice with an unsupported type, a missing type 38 document, and an existing document of each supported kind. The first three should show one message and open no form, and the last should open its screen with no message. Because the message box is modal, these are most easily checked by hand or with UI automation. The missing type 38 document should be tried for both viewing and editing, with a non-null account book in the edit case to confirm that the search still runs.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Opens a saved invoice of the invoice list in the screen of its kind (Fix_WhDocType2 of the
-    /// invoice), for editing or for viewing only.
+    /// invoice), for editing or for viewing only. An invoice or combined-account document that is
+    /// not found, or an invoice whose kind has no screen, is reported to the user.
     /// </summary>
     public class DocumentsForEdit
     {
@@ -50,21 +51,31 @@
         public void SimpleDocSeeing(int id, byte simpleDocTypeId)
         {
             if (simpleDocTypeId == 38)
-                CombinedAccount(id, "FrmSeeingCombinedAccount").Show();
+                CombinedAccount(id, "FrmSeeingCombinedAccount")?.Show();
             else
                 new FrmAddFinancialDocuments(simpleDocTypeId, id, System.DateTime.Now, 1, Variable.UserId) { Name = "FrmSeeingFinancialDocument" }.Show();
         }
 
+        /// <summary>
+        /// The combined-account screen of a saved document; null, after telling the user, when the
+        /// document is not found.
+        /// </summary>
         private Forms.Document.FrmCombinedAccount CombinedAccount(int id, string name)
         {
             using (var unitOfWork = new DBAL.UnitOfWork())
-                return new Forms.Document.FrmCombinedAccount(unitOfWork.SimpleDocRepository.GetById(id).AccID_Debtor != null, id) { Name = name };
+            {
+                var simpleDoc = unitOfWork.SimpleDocRepository.GetById(id);
+                if (simpleDoc != null)
+                    return new Forms.Document.FrmCombinedAccount(simpleDoc.AccID_Debtor != null, id) { Name = name };
+            }
+            ShowNotFound("سند حساب ترکیبی", id);
+            return null;
         }
 
         public void SimpleDocEdit(int id, byte simpleDocTypeId, FrmAccountBookFactorDetails frmAccountBook)
         {
             if (simpleDocTypeId == 38)
-                CombinedAccount(id, "FrmEditCombinedAccount").ShowDialog();
+                CombinedAccount(id, "FrmEditCombinedAccount")?.ShowDialog();
             else
                 new FrmAddFinancialDocuments(simpleDocTypeId, id, System.DateTime.Now, 1, Variable.UserId) { Name = "FrmEditFinancialDocument" }.ShowDialog();
             frmAccountBook?.Search();
@@ -72,10 +83,18 @@
 
         private void Open(int id, FrmEditFactors frmEditFactors, bool viewMode)
         {
+            bool found;
             byte? whDocType2;
             using (var unitOfWork = new DBAL.UnitOfWork())
             {
-                whDocType2 = unitOfWork.WhDocHRepository.GetById(id)?.Fix_WhDocType2_ID;
+                var invoice = unitOfWork.WhDocHRepository.GetById(id);
+                found = invoice != null;
+                whDocType2 = invoice?.Fix_WhDocType2_ID;
+            }
+            if (!found)
+            {
+                ShowNotFound("فاکتور", id);
+                return;
             }
             switch (whDocType2)
             {
@@ -109,7 +128,30 @@
                         Text = "ویرایش فاکتور برگشت از فروش"
                     }.Show();
                     break;
+                default:
+                    string typeText = whDocType2?.ToString() ?? "نامشخص";
+                    ShowCannotOpen($"فاکتور با شناسه {id} باز نشد. برای نوع این فاکتور ({typeText}) صفحه‌ای وجود ندارد.");
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the chosen document is not in the database (any more).
+        /// </summary>
+        private static void ShowNotFound(string documentKind, int id)
+        {
+            ShowCannotOpen($"{documentKind} با شناسه {id} پیدا نشد. ممکن است حذف شده باشد. لطفا فهرست را دوباره جستجو کنید.");
+        }
+
+        private static void ShowCannotOpen(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(
+                message,
+                "خطا در باز کردن سند",
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button1,
+                System.Windows.Forms.MessageBoxOptions.RightAlign | System.Windows.Forms.MessageBoxOptions.RtlReading);
         }
     }
 }
